ReadBytes is meant to hand back the whole file as a byte array, but it can silently return something else. A second call after Open gives an empty array, and a derived reader that has already consumed some bytes gets only the rest. A file too long for one array either fails with a misleading argument error or, past 4 GB, can come back as a small fragment with no error. Every successful call should return the file from its first byte, and a file longer than an int can count should be refused with an IOException stating its size.

ReadBytes takes the length of the reader's base stream, casts it to int and asks the reader for that many bytes. The count describes the whole file, but the read starts wherever the stream happens to stand. The two agree only directly after Open, and the comment above the call admits as much with its "right after Open". The header, on the other hand, promises derived readers the whole file as a byte array without any such condition.

A 10-byte file shows the first half of the problem. The first call asks for 10 bytes at position 0 and gets 10. The second asks for 10 bytes at position 10, and BinaryReader.ReadBytes answers end of stream with a shorter array, here an empty one, not with an exception. If a derived class first takes 4 bytes through the reader, the next ReadBytes returns 6. With the position set to 0 before the read, all three calls return the same 10 bytes.

The second half is the cast. In C#'s default unchecked context, (int)length keeps only the low 32 bits. A file of 3,000,000,000 bytes becomes -1294967296, and the reader rejects the negative count with an ArgumentOutOfRangeException that talks about a parameter the caller never passed. A file of 4294967306 bytes becomes 10, so the caller receives the first 10 bytes and no sign that over 4 GB are missing. That is the worse case, because a caller cannot tell it from a genuine 10-byte file.

I treat both as one defect: the result is not the file, and nothing says so. For the position, I rewind inside ReadBytes and do not ask callers to close and open again, since the stream already has to report a Length for this method to work, and a file stream that can do that can also seek. Returning only the remaining bytes on purpose would be the other consistent contract, but it contradicts the header and would keep the empty second result.

For the length, the signature returns a single byte array, so reading an oversized file in pieces would not help; the pieces would still have to be joined into one array. Refusing is the honest answer. I compare the long value against int.MaxValue before casting, in a small private method that returns a count known to be safe. IOException fits, because the obstacle is the file and not an argument, and the message carries the path, the actual length and the limit. A checked cast would also stop the truncation, but its OverflowException would be as unhelpful as the current argument error.

The failure path needs no new handling. The length check runs inside the existing try, so an oversized file closes both handles and rethrows like any other failure there. Calling ReadBytes before Open still dereferences a null reader and ends the same way as now. An empty file still gives an empty array. The runtime's own ceiling for a byte array lies slightly below int.MaxValue, so a length in that narrow gap passes my check and still fails on allocation; that is already loud, and I prefer not to hard-code a runtime detail.

Two differences are visible to callers: repeated or late calls now return the full content, and files longer than int.MaxValue bytes raise IOException where they raised ArgumentOutOfRangeException or, past 4 GB, could come back as a fragment. CgBinaryReader derives from this class, so it picks up both. Code that loops until ReadBytes returns an empty array would now never finish on a non-empty file. Such a loop is improbable for a method that returns everything at once, but the callers still have to be checked for it.

Tests should go through a concrete reader. One opens a 10-byte file, calls ReadBytes twice and expects identical 10-byte arrays. Another uses a small derived class that reads 4 bytes first and still expects all 10. For the limit, a file extended with SetLength to 4294967306 bytes should raise IOException and not return 10 bytes, and opening the same reader again afterwards should work. The header comment and the method's own description also need to state the new guarantee.

@@ -3,6 +3,8 @@
  * the whole file as a byte array. Open creates both handles, ReadBytes uses them, and Close
  * releases them, so calls must run Open before ReadBytes. Any failure in Open or ReadBytes closes
  * both handles before rethrowing, and disposing the object also runs Close.
+ * ReadBytes always returns the file from its first byte, wherever the stream stands, and refuses
+ * a file whose length does not fit in an int with an IOException.
  */
 using System;
 using System.IO;
@@ -41,6 +43,12 @@
 		private FileStream _fileStream;
 		private BinaryReader _binaryReader;
 
+		/// <summary>
+		/// Longest file, in bytes, that ReadBytes accepts; BinaryReader.ReadBytes takes an int
+		/// count.
+		/// </summary>
+		private const long MaxReadLength = int.MaxValue;
+
 		///
 		///		コンストラクタです。
 		///
@@ -160,6 +168,8 @@
 
 		///
 		///		バイナリを読み込みます。
+		///		現在の読み込み位置に関係なく、常にファイルの先頭から全体を返します。
+		///		ファイルが大きすぎる場合は、System.IO.IOException をスローします。
 		///		
 		///		
 		public byte[] ReadBytes()
@@ -168,10 +178,12 @@
 
 			try
 			{
-				// Asks for the full stream length, so right after Open a 10-byte file yields all
-				// 10 bytes in one call.
-				long length = _binaryReader.BaseStream.Length;
-				result = _binaryReader.ReadBytes((int)length);
+				// The count covers the whole file, so the read has to start at the first byte even
+				// when an earlier read has moved the stream.
+				Stream stream = _binaryReader.BaseStream;
+				int length = GetWholeLength(stream);
+				stream.Position = 0;
+				result = _binaryReader.ReadBytes(length);
 			}
 			catch (Exception)
 			{
@@ -199,5 +211,27 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		///		ファイル全体を一度に読み込むためのバイト数を返します。
+		/// </summary>
+		///
+		/// <param name="stream">
+		///		読み込み対象のストリームを指定します。
+		/// </param>
+		///
+		private int GetWholeLength(Stream stream)
+		{
+			long length = stream.Length;
+
+			// Checked before the cast, which would otherwise drop the upper bits of the length.
+			if (length > MaxReadLength)
+			{
+				throw new IOException(String.Format(
+					"ファイルが大きすぎるため読み込めません。 パス：{0} サイズ：{1} 上限：{2}",
+					Path, length, MaxReadLength));
+			}
+			return (int)length;
+		}
 	}
 }
